The attribute that marks cal test algorithms spells out every property by hand. Each one has a private field and a get/set body that only passes the value through. Several useful remarks sit on the private fields, far from the public members they describe. As a result the class is about twice as long as its content needs, and the notes about key uniqueness, discovery-time assignment and the by-reference device list are easy to miss. Please move to the modern compact property form, keep the public surface and behaviour exactly as they are, and put those notes on the properties callers actually use.

The attribute stores seven values, each in its own private field: `mOperationNumber`, `mOperationName`, `mGroupName`, `mOperationType`, `mRecoverType`, `mType` and `mRequiredDevices`. Each field has a matching public property whose getter returns the field and, for `GroupName` and `Type`, whose setter assigns it. None of these bodies does any work beyond that. This is the pre-auto-property idiom. It costs four or five lines per property plus a whole `#region Member Variables` block. It also splits the documentation in two: the useful remarks live on private fields that no caller reads, while the public properties carry thinner summaries.

Three of those field comments contain facts a caller needs. The operation number is a unique key, and duplicates across types are dropped silently. `Type` is not set by the constructor and stays null until discovery fills it in. `RequiredDevices` starts empty and is handed out by reference, so devices are added through the list rather than through a setter. Moving these sentences onto the properties is half the point of the cleanup, because once the fields are gone there is nowhere else for them to live.

The replacement is the auto-property. `GroupName` and `Type` keep a public `get; set;`. `OperationNumber`, `OperationName`, `OperationType`, `RecoverType` and `RequiredDevices` become `get; private set;`. Only the class itself can assign them, which matches today: the old fields were private and had no public setters. The setter must stay private and not become public. Attribute usages can only use named arguments on public settable properties. A public setter on `OperationNumber` would let a usage site or a caller change the key that the module and the status service use for dictionaries after the attribute has been registered.

I am choosing `private set` over getter-only auto-properties on purpose. Getter-only auto-properties and property initializers need a newer compiler than `private set`. Nothing else in the class depends on language features past C# 3, and the project's compiler version is probably older rather than newer. Keeping `readonly` fields would preserve immutability, but it would leave all the boilerplate in place and fix nothing. The old fields were not `readonly` anyway, so `private set` loses no guarantee that existed before.

The one value that needs care is `RequiredDevices`. It used to come from a field initializer, `new List<string>()`. An auto-property with `private set` cannot take an initializer under the older language rules, so the constructor now assigns `RequiredDevices = new List<string>()` after the four existing assignments. There is only one constructor, so every instance still gets an empty, non-null list, just as before. If a second constructor is ever added, it has to chain to this one or repeat the assignment. The list is still returned by reference, so callers that add devices to it keep working.

The constructor's other four assignments now target the properties instead of the fields. They keep the same order and the same parameter mapping. `GroupName` and `Type` are still not touched by the constructor, so both remain null until something sets them. `GroupName` is set through a named argument at the usage site. `Type` is set by the discovery pass, which assigns `attribute.Type = currType` before it keys the result by `OperationNumber`.

Take a usage like `[CalTestAlgorithm(4, "Flatness", someType, someRecover, GroupName = "RF")]`. Under the present code the attribute reports `OperationNumber` 4, `OperationName` "Flatness", `GroupName` "RF", `Type` null and a `RequiredDevices` count of 0. After discovery runs, `Type` holds the marked class. Under the new code every one of those reads gives the same value at the same moment, because each property returns what the constructor or setter stored, with no logic in between. A second example is a subclass such as `DerivedFlatnessOperation`. `GetAttribute` is untouched, so it still finds the inherited attribute, and `OperationNumber` still reads 3 for that subclass.

Nothing outside the class can tell the difference. The property names, types and accessibility of getters and public setters are unchanged. Lookups by `OperationNumber` in the module, status-service code that reads `attb.OperationNumber`, filtering on `OperationType`, and test predicates such as `info.OperationNumber == 4` all compile and behave as they do now. Reflection over custom attributes works on the attribute type and its constructor arguments, not on private field names, so the compiler-generated backing fields do not affect discovery.

Some documentation has to move or merge, because otherwise it would be lost or left stale. The `OperationNumber` summary gains the sentence about uniqueness and silent drops. The `Type` summary gains the remark that it is null until discovery. The `RequiredDevices` summary gains the note about the list being exposed by reference. The `#region Member Variables` block goes away along with the fields it grouped. Its comments are not deleted but carried onto the properties. The `GetAttribute` helper and its remarks are left alone, since its behaviour does not change.

A test should pin down the constructor-time state that the refactor could plausibly disturb. A freshly constructed attribute should have a non-null, empty `RequiredDevices`, and adding a device through the property should be visible on the next read. `Type` should be null before being set and should round-trip after being set. `OperationNumber`, `OperationName`, `OperationType` and `RecoverType` should echo the constructor arguments. The existing inherited-attribute check, where the derived operation reports 3 and a plain component reports null, should keep passing unchanged.

@@ -9,29 +9,6 @@
     /// </summary>
     public sealed class CalTestAlgorithmAttribute : Attribute
     {
-        #region Member Variables
-        /// <summary>
-        /// Unique key for the operation; the module keeps only the first attribute found per
-        /// number, so duplicates across types are dropped silently.
-        /// </summary>
-        private int mOperationNumber;
-        private string mOperationName;
-        private string mGroupName;
-        private OperationTypeEnum mOperationType;
-        private OperationRecoverTypeEnum mRecoverType;
-        /// <summary>
-        /// Not set by the constructor; the module's discovery pass fills it with the class that
-        /// carries the attribute, and it is null until then.
-        /// </summary>
-        private Type mType;
-        /// <summary>
-        /// Starts empty and is exposed by reference, so callers add devices through RequiredDevices
-        /// rather than through a setter.
-        /// </summary>
-        private List<string> mRequiredDevices = new List<string>();
-
-        #endregion
-
         /// <summary>
         /// The first constructor takes in all the basic variables needed to identify 
         /// for each attribute which algorithm it goes with
@@ -42,71 +19,53 @@
         /// <param name="recoverType"></param>
         public CalTestAlgorithmAttribute(int operationNumber, string operationName, OperationTypeEnum operationType, OperationRecoverTypeEnum recoverType)
         {
-            mOperationName = operationName;
-            mOperationNumber = operationNumber;
-            mOperationType = operationType;
-            mRecoverType = recoverType;
+            OperationName = operationName;
+            OperationNumber = operationNumber;
+            OperationType = operationType;
+            RecoverType = recoverType;
+            RequiredDevices = new List<string>();
         }
 
         /// <summary>
-        /// Gets the collection of the devices absolutely required for this operation
+        /// Gets the collection of the devices absolutely required for this operation.
+        /// Starts empty and is exposed by reference, so callers add devices through this
+        /// property rather than through a setter.
         /// </summary>
-        public List<string> RequiredDevices
-        {
-            get { return mRequiredDevices; }
-        }
+        public List<string> RequiredDevices { get; private set; }
 
         /// <summary>
         /// Used as the key everywhere: module lookups, status dictionaries and the operation
-        /// started and complete events.
+        /// started and complete events. Unique per operation; the module keeps only the first
+        /// attribute found per number, so duplicates across types are dropped silently.
         /// </summary>
-        public int OperationNumber
-        {
-            get { return mOperationNumber; }
-        }
+        public int OperationNumber { get; private set; }
 
         /// <summary>
         /// The name of the operation
         /// </summary>
-        public string OperationName
-        {
-            get { return mOperationName; }
-        }
+        public string OperationName { get; private set; }
 
         /// <summary>
         /// The group name that the operation falls in.  Can be null
         /// </summary>
-        public string GroupName
-        {
-            get { return mGroupName; }
-            set { mGroupName = value; }
-        }
+        public string GroupName { get; set; }
 
         /// <summary>
         /// An enumeration of the type of cal this operation goes in
         /// </summary>
-        public OperationTypeEnum OperationType
-        {
-            get { return mOperationType; }
-        }
+        public OperationTypeEnum OperationType { get; private set; }
 
         /// <summary>
         /// An enumeration of the action the module takes upon failure of this operation
         /// </summary>
-        public OperationRecoverTypeEnum RecoverType
-        {
-            get { return mRecoverType; }
-        }
+        public OperationRecoverTypeEnum RecoverType { get; private set; }
 
         /// <summary>
         /// The class this attribute was found on, assigned during discovery and used later to
-        /// create the operation instance.
+        /// create the operation instance. Not set by the constructor, so it is null until
+        /// discovery fills it in.
         /// </summary>
-        public System.Type Type
-        {
-            get { return mType; }
-            set { mType = value; }
-        }
+        public System.Type Type { get; set; }
 
         /// <summary>
         /// A simplified method to get the attribute of an object
